The start-up tests leave part of the commune picker's behaviour unchecked. They show that a refused choice writes no commune code when none was set, but not that it leaves an earlier choice in place. In the main window, nothing checks that the backup job stays blocked after a press with only a province and district picked, that the picker opened there sets the place fields, or that the prompt is gone once a commune is chosen. Please cover these cases and keep every check already there. Records are made under the chosen commune, so losing it silently matters.

The picker has two outcomes that matter: an accepted choice, which fills six GlobalDefining fields, and a refused one, which should change nothing. The accepted side is checked properly today, with the three codes and three names each compared to the seeded row. The refused side is thinner. It ends on strMaXa alone, and the comment there says the field still reads empty after the press, so that check only speaks about starting with no commune at all.

That leaves room for a real mistake. Suppose the handler behind btnChon cleared strMaXa and TenXa first and only then noticed that no commune was selected. From a fresh start the field is empty before and after, and the present check passes. For someone who has already chosen 00001, the same handler would drop the choice while showing a prompt that looks harmless. The new case chooses 00001 in one picker, opens a second picker, picks only 01 and 001, and presses btnChon. With that faulty handler, the final comparison expects "00001" and finds it gone, so the test fails where today nothing does.

The main window case has a similar gap. At present it clicks MenuItemSaoLuu before anything is picked, sees the prompt, then picks all three levels and clicks again. The half-way state, where a province and district are picked and the choice has been refused, is never visited. A gate that looked at strMaTinh, paired with a picker that wrote the province before refusing, would pass today: both fields are unset before the pick and both are set after it. With the extra step, that pair opens frmBackUp on province 01 and district 001 alone, and the test fails on the missing prompt.

I put the half-way step into the existing main window test, because it belongs to the same story: blocked, still blocked after a refusal, then open. It also shows that the user can recover in the same picker by picking a commune and pressing again. This relies on the picker staying open after a refusal, which is probably so, since the prompt asks the user to choose and there would be little point in closing on them. If it does close, the test says so at once, and that would be worth knowing.

The refusal after an earlier choice gets a test of its own instead of being appended to the fresh-start one. The two start from different states, and a failure should name which of them broke. It needs two pickers in sequence, each in its own using block, so the second one opens with the commune already stored. I have to check that the second picker does not come up with 00001 already selected in lvwXa. Picking the province and district again probably reloads the commune list without a selection, but if it did not, the prompt would not appear and the Assert.Contains on the press would tell me.

The same three picks followed by btnChon are now needed in three places, and the six comparisons likewise in three. Copying them would bury the point of each test under setup, so both become small private helpers, ChooseCommune and AssertSeededPlace. ChooseCommune takes a plain Form, because the main window test holds its picker as a Form from MdiChildren while the others hold a frmLietKeDiaDanh. All six comparisons keep their expected values, and the comment explaining where those values come from moves along with them.

I considered a theory over several communes instead, which would make the accepted side broader. The only rows I can rely on from these lines are 01, 001 and 00001, so further codes would mean changing the seeding, and the accepted side is not where the gap lies. I also considered putting marker values straight into GlobalDefining before the refused press. That would be quicker, but it skips the route a user takes, and going through the picker twice exercises the real one.

There is a limit to admit. The refused press uses the same province and district as the earlier choice, so a handler that overwrote only the province and district with the newly picked ones would go unnoticed in that test. Catching it takes a second seeded district. What the test does pin down is that the commune code and name survive, and that the other four fields are not blanked.

The last click in the main window is sharpened as well. Today the messages it produces are discarded and only the presence of frmBackUp is checked, so a prompt shown alongside the opened window would pass. The result is now checked to hold no message starting with "Vui lòng chọn xã", and the check for frmBackUp stays after it. The place fields are compared just before that click, so if the job fails to open I can tell a picker that stored nothing from a gate that did not lift.

Two comments need to follow. The class summary says outcomes are read after the screen has closed, which no longer covers reading the place fields while the main window is still open, so it names that exception. The summary on the main window test gains a sentence about the refused choice. The seeding, the prompt text and the existing test names stay as they are in these lines.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Each test makes a new database with TestDatabase.Create, seeds the commune, and drives the
     /// screens through CatalogScreen helpers. Outcomes are read from the static GlobalDefining
-    /// fields after the screen has closed.
+    /// fields after the screen has closed, or in the main window once the choice has been made
+    /// there.
     /// </summary>
     public class StartTests
     {
@@ -22,19 +23,9 @@
             CatalogScreen.SeedCommune();
             using (frmLietKeDiaDanh frm = CatalogScreen.Open(new frmLietKeDiaDanh()))
             {
-                CatalogScreen.Pick(frm, "lvwTinh", "01");
-                CatalogScreen.Pick(frm, "lvwHuyen", "001");
-                CatalogScreen.Pick(frm, "lvwXa", "00001");
-                CatalogScreen.Press(frm, "btnChon");
+                ChooseCommune(frm);
             }
-            // The codes and names are those of the seeded place rows that were picked by code: 01,
-            // 001 and 00001.
-            Assert.Equal("00001", GlobalDefining.strMaXa);
-            Assert.Equal("001", GlobalDefining.strMaHuyen);
-            Assert.Equal("01", GlobalDefining.strMaTinh);
-            Assert.Equal("Phúc Xá", GlobalDefining.TenXa);
-            Assert.Equal("Ba Đình", GlobalDefining.TenHuyen);
-            Assert.Equal("Hà Nội", GlobalDefining.TenTinh);
+            AssertSeededPlace();
         }
 
         [Fact]
@@ -55,9 +46,29 @@
             Assert.Equal("", GlobalDefining.strMaXa);
         }
 
+        [Fact]
+        public void Picker_refusing_a_choice_keeps_the_commune_chosen_before()
+        {
+            TestDatabase.Create("");
+            CatalogScreen.SeedCommune();
+            using (frmLietKeDiaDanh frm = CatalogScreen.Open(new frmLietKeDiaDanh()))
+            {
+                ChooseCommune(frm);
+            }
+            using (frmLietKeDiaDanh frm = CatalogScreen.Open(new frmLietKeDiaDanh()))
+            {
+                CatalogScreen.Pick(frm, "lvwTinh", "01");
+                CatalogScreen.Pick(frm, "lvwHuyen", "001");
+                Assert.Contains(CatalogScreen.Press(frm, "btnChon"), m => m.StartsWith("Vui lòng chọn xã"));
+            }
+            // The refused press in the second picker clears nothing that the first one set.
+            AssertSeededPlace();
+        }
+
         /// <summary>
         /// FrmMain opens the picker, keeps the licence check failing (VISA false), and a
         /// commune-gated job says "Vui lòng chọn xã" until a commune is picked, then opens.
+        /// A choice refused for want of a commune leaves the job gated.
         /// </summary>
         [Fact]
         public void Main_window_opens_the_picker_and_gates_commune_jobs_until_a_commune_is_picked()
@@ -81,14 +92,40 @@
                 Assert.Contains(CatalogScreen.Answering(DialogResult.OK, backUp.PerformClick), m => m.StartsWith("Vui lòng chọn xã"));
                 Assert.DoesNotContain(frm.MdiChildren, f => f is frmBackUp);
 
+                // A province and a district alone are refused, and the item stays gated.
                 CatalogScreen.Pick(picker, "lvwTinh", "01");
                 CatalogScreen.Pick(picker, "lvwHuyen", "001");
-                CatalogScreen.Pick(picker, "lvwXa", "00001");
-                CatalogScreen.Press(picker, "btnChon");
+                Assert.Contains(CatalogScreen.Press(picker, "btnChon"), m => m.StartsWith("Vui lòng chọn xã"));
+                Assert.Contains(CatalogScreen.Answering(DialogResult.OK, backUp.PerformClick), m => m.StartsWith("Vui lòng chọn xã"));
+                Assert.DoesNotContain(frm.MdiChildren, f => f is frmBackUp);
+
+                ChooseCommune(picker);
+                AssertSeededPlace();
                 // The same click, once a commune is chosen, now opens frmBackUp as an MDI child.
-                CatalogScreen.Answering(DialogResult.OK, backUp.PerformClick);
+                Assert.DoesNotContain(CatalogScreen.Answering(DialogResult.OK, backUp.PerformClick), m => m.StartsWith("Vui lòng chọn xã"));
                 Assert.Contains(frm.MdiChildren, f => f is frmBackUp);
             }
         }
+
+        /// <summary>Picks the seeded commune level by level in an open picker and confirms it.</summary>
+        private static void ChooseCommune(Form picker)
+        {
+            CatalogScreen.Pick(picker, "lvwTinh", "01");
+            CatalogScreen.Pick(picker, "lvwHuyen", "001");
+            CatalogScreen.Pick(picker, "lvwXa", "00001");
+            CatalogScreen.Press(picker, "btnChon");
+        }
+
+        private static void AssertSeededPlace()
+        {
+            // The codes and names are those of the seeded place rows that ChooseCommune picks by
+            // code: 01, 001 and 00001.
+            Assert.Equal("00001", GlobalDefining.strMaXa);
+            Assert.Equal("001", GlobalDefining.strMaHuyen);
+            Assert.Equal("01", GlobalDefining.strMaTinh);
+            Assert.Equal("Phúc Xá", GlobalDefining.TenXa);
+            Assert.Equal("Ba Đình", GlobalDefining.TenHuyen);
+            Assert.Equal("Hà Nội", GlobalDefining.TenTinh);
+        }
     }
 }
